A guardian hit from beyond its reach walks forward to get at the attacker, but it only remembers one such hit, and remembers it forever. Once the attacker is dead, the guardian still marches to that spot and leaves its guard line for nothing. When two attackers strike from different distances, the later hit wipes out the earlier one, even if the earlier attacker is still alive and out of reach. Guardians should press forward only while someone who provoked them lives, far enough to reach all of them, and otherwise hold their usual guard line.

The guardian's halting point comes from two numbers. guardPosition is drawn once in StartSettings, from 120 to 159 pixels, and auxGuardPosition starts at 500, which is larger than any guard line and so never wins. ChangeState takes the smaller of the two and stops the guardian once its Position falls below it. Atacked overwrites auxGuardPosition whenever a living attacker's face is at least one range away in front of the guardian.

The trouble is that auxGuardPosition is a bare number with no link to whoever caused it. Atacked checks that the attacker is alive at the moment of the hit, but ChangeState has nothing to ask afterwards. In the code that reads and writes it here, only another long-range hit replaces the value, so the guardian keeps walking towards a place where its target has already fallen. The single slot also means that the last hit decides, whatever the earlier ones said.

Take a guardian with range 30 whose guard line is 140 and whose face is at 150 pixels. Attacker A, face at 60, hits it: the formula gives 60 + 30 - 1, so 89. Then attacker B, face at 95, hits it and the value becomes 124. The guardian now halts just under 124 and A stays out of reach, until A hits again and drags the line back to 89. If A dies right after that second hit, the guardian still goes all the way to 89, although B only calls for 124.

With the new behaviour the same sequence gives 89 as soon as A has struck, and it stays 89 after B's hit because the smallest line wins. When A dies, the next ChangeState works out 124 from B alone. When B dies too, the result is 140, the ordinary guard line. The order in which the attackers hit no longer matters, only who is still alive, where each last struck from and where each stands now.

To get there I keep one entry per attacker, holding the Person and the line set by its last hit from beyond reach. The smaller fix, taking the minimum of the old and new auxGuardPosition in Atacked, cures the overwriting but makes the other half worse: the line could then only ever creep forward, and a dead attacker would pin it for good. Resetting to 500 on a death needs to know whose death counts, which leads straight back to remembering the attackers.

I also considered storing only the attackers and computing each line from where they stand now. That lets a retreating attacker lure the guardian away without landing another blow, which is a poor trait in something meant to guard. Using only the recorded line has the opposite flaw, since the guardian would march to a spot the attacker has already left to come closer. So each entry contributes the larger of its recorded line and its present one. If A struck from 60 and has since advanced to 80, its line eases from 89 to 109; if it falls back to 40, the line stays at 89 until it hits again from beyond reach, which would set 69.

A guardian that has already gone past its guard line when the last provoker dies does not turn round. At 120 pixels with a guard line of 140, the comparison Position < line is true, so it simply stops where it is. ChangeState sets Direction to enemy on every call, and walking backwards would be a different behaviour that nobody needs in order to fix this. A guardian still at 150 in the same situation carries on to just under 140, as it would if it had never been hit.

Forgetting happens while the line is being worked out, with the loop running from the end so that RemoveAt is safe. An entry goes when its attacker is null or has actualHP at or below zero. The null test matters because Person is probably a Unity component, and a destroyed one compares equal to null; reading its health or face first could fail. The computation comes after EnemyChangeState, so an attacker killed during that call is already discounted. Whether units are ever revived or reused after death still has to be checked, but a revived one would just need to hit again to count.

For one stationary attacker that stays alive, nothing should look different. The arithmetic and the cast to int are the same, so a face at 100 with range 30 still yields 129, and PixelToLength still receives an int. The range condition in Atacked and the call to its base stay as they are. Other scripts read FirstPosition to clip water and judge spells, and they will notice only that the guardians themselves stand in more sensible places.

A test should pin the halting line at four moments: two attackers at 60 and 95 in either order, the death of the farther one, the death of both, and an attacker that retreats without hitting again. It is also worth pinning that repeated hits by the same attacker replace its line rather than pile up, by letting it strike from 60 and then from 80, moving it back to 60 without a hit and checking for 109. Since the guard line is random, such a test should compare against the drawn value or assert a range, not assume 140.

@@ -1,6 +1,8 @@
 /*
- * Runs a guardian that walks in as an enemy and halts at a random guard line, moving further
- * forward when hit from beyond its reach. A shared static list lets FirstPosition report the
+ * Runs a guardian that walks in as an enemy and halts at a random guard line. It moves further
+ * forward while anyone who hit it from beyond its reach is alive, and forgets them once they fall.
+ *
+ * A shared static list lets FirstPosition report the
  * foremost living enemy guardian's pixel position and set firstPerson, refreshed at most every 0.2
  * s.
  */
@@ -14,7 +16,14 @@
     private static bool setted;
 
     private int guardPosition;
-    private int auxGuardPosition;
+
+    // An attacker that hit from beyond reach, with the line in pixels set by its last such hit.
+    private class Provocation {
+        public Person atacker;
+        public int line;
+    }
+
+    private List<Provocation> provocations = new List<Provocation>();
 
     private static DateTime fresh;
     public static float FirstPosition {
@@ -60,10 +69,9 @@
 
     protected override void StartSettings() {
         guardians.Add(this);
-        // Random.Range with ints gives 120 to 159 pixels; 500 means no attacker-driven override
-        // yet.
+        // Random.Range with ints gives 120 to 159 pixels.
         guardPosition = UnityEngine.Random.Range(120, 160);
-        auxGuardPosition = 500;
+        provocations.Clear();
         VikingGuardian.fresh = DateTime.Now;
     }
 
@@ -74,8 +82,8 @@
         else {
             this.FriendChangeState();
         }
-        // Stops at the nearer of the two lines, while Direction is set to enemy on every call.
-        bool stop = Position < GamePlace.PixelToLength(Mathf.Min(guardPosition, auxGuardPosition));
+        // Stops at the foremost line in force, while Direction is set to enemy on every call.
+        bool stop = Position < GamePlace.PixelToLength(CurrentLine());
         this.Direction = enemy;
         animator.SetBool("enemy", enemy && !stop);
         this.walk = enemy && !stop;
@@ -83,12 +91,42 @@
 
     public override float Atacked(int type, float value, Person atacker) {
         if (atacker != null && atacker.FacePosition <= this.FacePosition - GamePlace.PixelToLength(this.ability.range) &&  atacker.actualHP > 0) {
-            // Moves the line so the attacker falls within reach: an attacker face at 100 px with
-            // range 30 gives 129.
-            auxGuardPosition = (int)(GamePlace.LengthToPixel(atacker.FacePosition) + this.ability.range - 1);
+            RememberAtacker(atacker);
         }
         return base.Atacked(type, value, atacker);
     }
 
+    // The line that brings the attacker within reach: a face at 100 px with range 30 gives 129.
+    private int ReachLine(Person atacker) {
+        return (int)(GamePlace.LengthToPixel(atacker.FacePosition) + this.ability.range - 1);
+    }
+
+    // Keeps one entry per attacker; a new hit from beyond reach replaces its old line.
+    private void RememberAtacker(Person atacker) {
+        Provocation known = provocations.Find(p => p.atacker == atacker);
+        if (known == null) {
+            known = new Provocation();
+            known.atacker = atacker;
+            provocations.Add(known);
+        }
+        known.line = ReachLine(atacker);
+    }
+
+    // The guard line, or the foremost line of the living attackers if that is further forward.
+    private int CurrentLine() {
+        int line = guardPosition;
+        for (int i = provocations.Count - 1; i >= 0; i--) {
+            Provocation provocation = provocations[i];
+            if (provocation.atacker == null || provocation.atacker.actualHP <= 0) {
+                provocations.RemoveAt(i);
+                continue;
+            }
+            // An attacker that comes closer eases its line back, but one that retreats is not
+            // followed past the line of its last hit.
+            line = Mathf.Min(line, Mathf.Max(provocation.line, ReachLine(provocation.atacker)));
+        }
+        return line;
+    }
+
     public static VikingGuardian firstPerson;
 }
